When bearing-cache search criteria cannot be translated, the error names only the criteria type as a whole. CurrentUuid and Manufacturer go through the same identifier translation, so whoever reads the error cannot tell which of the two was bad. Please make the error message say which identifier criterion failed, in both directions. The existing wording should remain as the start of the message, and failures that have nothing to do with an identifier should read exactly as they do today. The original exception must stay the direct inner exception, and successful translations must give the same results.

Both directions of this translator build their result in a single object initializer inside a try, and the catch wraps whatever went wrong in a CommunicationTranslatorException. The message is "Cannot translate " followed by the type of the criteria being translated, and nothing else. That is enough to know which translator failed, but not which part of the search criteria was responsible.

This matters here because two of the members are not simple copies. CurrentUuid and Manufacturer are both handed to the translator service, and both ask it for the same target type: UuidSearchCriteria on the way out, NhUuidSearchCriteria on the way back. If that translation throws, the inner exception most likely speaks only of the identifier type, which is the same for either member. The outer message adds the type that holds both, so the one fact needed to correct the request, which criterion was wrong, is missing.

Take an outgoing criteria object with both identifiers set, where the service translates CurrentUuid and then throws an InvalidOperationException for Manufacturer. Under the present lines the caller gets "Cannot translate " plus the type name, and a failure on CurrentUuid gives exactly the same text. Under the new lines the first case ends in ", failed on Manufacturer" and the second in ", failed on CurrentUuid". The InvalidOperationException is the InnerException in both versions.

The approach is a local named criterion, declared before the try so that the catch can read it. It starts as null and is set just before each identifier is translated. I considered a helper that wraps each Translate call in its own try and throws a more specific exception, but the outer catch takes every Exception, so it would wrap that one again. The original would then sit one level deeper, and any code looking at InnerException would find a different object. Exempting the specific exception from the outer catch would avoid that, but it needs an additional rule about which exceptions pass through. A local leaves the single catch and the single wrap as they are.

An object initializer has no room for statements between its members, so the two identifier assignments have to move out of it. The initializer now fills the flags and Name, and the identifiers are assigned to the result afterwards, CurrentUuid first and Manufacturer second, as before. Name is now read ahead of the identifiers instead of after them. It is a plain copy, so I expect no visible effect from that. The null conditions and the requested target types stay the same, so a criterion that is null still ends up null.

The order also decides what happens with a null criteria object. Today, reading value.ActiveOnly or value.ActiveOnlySpecified on it throws a NullReferenceException, and the catch reports the type alone. Had I translated the identifiers into locals ahead of the initializer, criterion would already hold CurrentUuid when the null reference surfaced, and the message would blame an identifier for a missing object. With the initializer first, criterion is still null at that point and the text is exactly the one produced now.

A case worth following through is a null CurrentUuid combined with a bad Manufacturer. The first assignment skips the service and stores null, criterion then moves on to Manufacturer, and the failure names Manufacturer. The variable therefore says which criterion was being handled when the exception came, not which one was handled last with success. Nothing after the Manufacturer assignment except the return can run, so the name cannot go stale and be attached to some later failure.

The message is composed in one small private method, FailureMessage, which both catches call with their own source type and the local. With no criterion it returns the present sentence; with one it appends the suffix. Interpolating a Type passed as an argument prints the same text as interpolating typeof directly, so the common part does not shift. Keeping the old sentence as the start means a check on how the message begins still holds, though a comparison of the full text for an identifier failure would notice the difference. The names come from nameof, so they follow the properties if those are ever renamed.

The comments need to follow the code. The sentence about the identifier criteria moves down to the assignments it describes, while the part about the flags stays above the initializer. The description at the top of the file says how exceptions are rethrown, so it also gains a statement that the message names the identifier criterion that failed.

Tests should use a stub service that throws for a chosen value, and check in each direction that a failing CurrentUuid and a failing Manufacturer give messages ending in their own names, with the thrown exception as the direct InnerException. One case should leave CurrentUuid null and fail on Manufacturer. Another should pass a null criteria object and compare the full message with today's text. Finally, a successful translation with both identifiers, both flags and Name set should confirm that moving the assignments loses nothing.

@@ -3,7 +3,8 @@
  * BearingCacheSearchCriteriaType in both directions. The two nullable flags travel as
  * value/Specified pairs, the two identifier criteria are translated through the translator
  * service, and Name is copied unchanged. An exception in either direction is rethrown as a
- * CommunicationTranslatorException, with the original kept as the inner exception.
+ * CommunicationTranslatorException, with the original kept as the inner exception. If it came
+ * from translating an identifier criterion, the message names that criterion.
  */
 using System;
 using
@@ -28,33 +29,38 @@
             BearingCacheSearchCriteriaType BusinessToService( IEntityTranslatorService service,
             NhBearingCacheSearchCriteria value )
         {
+            string criterion = null;
             try
             {
                 // ActiveOnly and ReadOnly each take their Specified field from HasValue. For
                 // example, ReadOnly = false gives ReadOnly false with ReadOnlySpecified true,
-                // while ReadOnly = null gives false with Specified false. CurrentUuid and
-                // Manufacturer both go through the UuidSearchCriteria translation, and only when
-                // they are non-null.
-                return new BearingCacheSearchCriteriaType
+                // while ReadOnly = null gives false with Specified false.
+                var result = new BearingCacheSearchCriteriaType
                 {
                     ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
                     ActiveOnlySpecified = value.ActiveOnly.HasValue,
                     ReadOnly = value.ReadOnly.GetValueOrDefault(),
                     ReadOnlySpecified = value.ReadOnly.HasValue,
-                    CurrentUuid = value.CurrentUuid != null
-                        ? service.Translate<UuidSearchCriteria>( value.CurrentUuid )
-                        : null,
-                    Manufacturer = value.Manufacturer != null
-                        ? service.Translate<UuidSearchCriteria>(
-                            value.Manufacturer )
-                        : null,
                     Name = value.Name
                 };
+
+                // CurrentUuid and Manufacturer both go through the UuidSearchCriteria
+                // translation, and only when they are non-null. criterion holds the one being
+                // handled, so that a failure can name it.
+                criterion = nameof( value.CurrentUuid );
+                result.CurrentUuid = value.CurrentUuid != null
+                    ? service.Translate<UuidSearchCriteria>( value.CurrentUuid )
+                    : null;
+                criterion = nameof( value.Manufacturer );
+                result.Manufacturer = value.Manufacturer != null
+                    ? service.Translate<UuidSearchCriteria>( value.Manufacturer )
+                    : null;
+                return result;
             }
             catch ( Exception e )
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof( NhBearingCacheSearchCriteria )}", e );
+                    FailureMessage( typeof( NhBearingCacheSearchCriteria ), criterion ), e );
             }
         }
 
@@ -62,30 +68,43 @@
             NhBearingCacheSearchCriteria ServiceToBusiness( IEntityTranslatorService service,
             BearingCacheSearchCriteriaType value )
         {
+            string criterion = null;
             try
             {
                 // Each flag is restored only when its Specified field is set; otherwise it is
-                // null, whatever the value field holds. Both identifier criteria map back to
-                // NhUuidSearchCriteria, and a null one stays null.
-                return new NhBearingCacheSearchCriteria
+                // null, whatever the value field holds.
+                var result = new NhBearingCacheSearchCriteria
                 {
                     ActiveOnly = value.ActiveOnlySpecified ? value.ActiveOnly : ( bool? ) null,
                     ReadOnly = value.ReadOnlySpecified ? value.ReadOnly : ( bool? ) null,
-                    CurrentUuid = value.CurrentUuid != null
-                        ? service.Translate<NhUuidSearchCriteria>( value.CurrentUuid )
-                        : null,
-                    Manufacturer = value.Manufacturer != null
-                        ? service.Translate<NhUuidSearchCriteria>(
-                            value.Manufacturer )
-                        : null,
                     Name = value.Name
                 };
+
+                // Both identifier criteria map back to NhUuidSearchCriteria, and a null one
+                // stays null. criterion holds the one being handled, as in BusinessToService.
+                criterion = nameof( value.CurrentUuid );
+                result.CurrentUuid = value.CurrentUuid != null
+                    ? service.Translate<NhUuidSearchCriteria>( value.CurrentUuid )
+                    : null;
+                criterion = nameof( value.Manufacturer );
+                result.Manufacturer = value.Manufacturer != null
+                    ? service.Translate<NhUuidSearchCriteria>( value.Manufacturer )
+                    : null;
+                return result;
             }
             catch ( Exception e )
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof( BearingCacheSearchCriteriaType )}", e );
+                    FailureMessage( typeof( BearingCacheSearchCriteriaType ), criterion ), e );
             }
+        }
+
+        // criterion is null when the failure came before any identifier criterion was handled.
+        private static string FailureMessage( Type source, string criterion )
+        {
+            return criterion == null
+                ? $"Cannot translate {source}"
+                : $"Cannot translate {source}, failed on {criterion}";
         }
     }
 }
